The regression text runs all records together: the start and end of a record leave no trace, so a failing comparison does not show which record differs. Let callers opt in to seeing each record's name and boundary in the text, leaving default output unchanged.

WriteDbgStart receives a recordName and drops it, and WriteDbgEnd has an empty body as well. The callers of these two methods probably bracket each record with them, so the information needed to locate a difference already arrives here and is lost. If a record called Order holds 42 and a second one holds 7, the text today is "42,7,", with nothing to say where one record stops or what either is called.

I want this to be a settable property that is off by default. Regression text is probably compared with saved baselines, so writing markers unconditionally would break them. A property also spares me another parameter on every constructor, and existing construction such as new RegressionBinaryWriter(text) in the variant tests keeps compiling and keeps its output. That test holds the writer as an IVariantWriter, so anyone who wants markers has to set the property on the concrete type, which an object initializer handles.

With the property on, the start marker sends the name through WriteUnquoted, so it becomes an ordinary comma-terminated field, and the end marker sends Environment.NewLine to Write(char[]), which already chooses between the TextWriter and the base stream. The two records above then come out as "Order,42," and "Order,7,", each followed by a line break. I prefer the unquoted route because the marker is a label and not string data. The price is that a name containing a comma would read as two fields, which I accept for debugging output.

Nested records are the awkward case: the inner end breaks the line, so the remaining outer fields land on the next line without a name. Tracking depth would fix that but is more than this needs. The property is best set before writing begins, since switching it on inside a record gives a line break with no name. Tests should pin down that the default writes nothing for either marker, and that the enabled form gives exactly the name, the fields and one line break per record.

@@ -3,7 +3,8 @@
  * value with ToString or Base64 and add a trailing comma, and strings go through
  * CsvWriter.QuotedItem first. Variants and chars are written as strings, so they are quoted too.
  * All text ends in Write(char[]), which sends it to a TextWriter if one was given, otherwise to
- * the base stream with its encoding. The debug start and end markers write nothing.
+ * the base stream with its encoding. The debug start and end markers write nothing unless
+ * WriteRecordMarkers is set.
  */
 using System.Collections.Generic;
 using Sollavo.Core.Values;
@@ -52,6 +53,12 @@
             if (_writer == null) base.Write(chars);
             else _writer.Write(chars);
         }
+
+        /// <summary>
+        /// When set, each record starts with its name as a field and ends with a line break.
+        /// Off by default, so that existing regression output stays the same.
+        /// </summary>
+        public bool WriteRecordMarkers { get; set; }
 
         public void WriteUnquoted(string value)
         {
@@ -127,10 +134,19 @@
 
         public void WriteDbgStart(string recordName)
         {
+            // With markers on, "Order" is written as "Order," ahead of the record's own fields.
+            if (WriteRecordMarkers)
+            {
+                WriteUnquoted(recordName);
+            }
         }
 
         public void WriteDbgEnd()
         {
+            if (WriteRecordMarkers)
+            {
+                Write(Environment.NewLine.ToCharArray());
+            }
         }
 
         public override void Write(float value)
